The record view spells out its column set three times. ToRow builds the grid row, ToSort lists the raw value for each grid column, and Export(IRow) writes the spreadsheet cells. The RecordTime formatting and the Temperature conversion are written out separately in ToRow and in Export. Any change to a column or to a conversion has to be made in several places that can quietly drift apart.

Each column and each conversion should be defined once. The grid row, the sort values and the exported cells must stay exactly as they are, including the order and type of every value.

The class exposes one record through three views. ToRow builds a list that starts with the row Id, then the dated ShortId display form, then Pid, Eid, TaskId, TaskTypeName and DeviceId. After those come RecordTime parsed and formatted in local time, Temperature converted as (raw - 27315) / 100, and finally StyleName, ShedName and PastureName. ToSort maps indexes 1 to 11 to the raw entity fields in the same order and returns null for anything else. Export(IRow) writes cells 0 to 10, which are the same eleven columns shifted down by one. Cell 0 holds the bare Entity.ShortId, cell 6 the local RecordTime string and cell 7 the converted Temperature as a number.

The same knowledge therefore lives in three places. The expression DateTimeOffset.Parse(Entity.RecordTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") appears in both ToRow and Export. So does (Entity.Temperature - 27315.0) / 100.0. A comment in Export even says it "uses the same conversion as ToRow", which means the two copies are kept in step by hand. The column order is written once in the ToRow list, once in the ToSort switch and once as literal cell numbers in Export. If someone adds a column or changes the temperature scale, nothing forces the other copies to follow.

I want one source for the raw column values and one for the formatting. ToSort already is the raw source: its switch covers columns 1 to 11 in the right order and returns the entity fields unchanged. I build on it instead of adding a new table. Two private properties hold the conversions, LocalRecordTime for the time string and DisplayTemperature for the converted number. A private Formatted(int column) method returns LocalRecordTime for column 7, DisplayTemperature for column 8 and ToSort(column) for everything else. A constant LastColumn = 11 names the upper bound that ToRow and Export now loop to.

Column 1 needs care because the views disagree about it. ToRow shows the dated form from the private ShortId property, which also parses CreateTime. Export writes the bare Entity.ShortId, and the Export comment says the spreadsheet starts with ShortId just as the headers do. Formatted therefore leaves column 1 as the raw ToSort value. ToRow puts the display form there itself: it seeds its list with Id and ShortId and adds Formatted(column) for columns 2 to LastColumn. A single display mode that also covered column 1 would have changed the exported cell 0, so I do not take that route.

I considered a table of delegates, one per column, with a raw and a display accessor. That brings Func arrays and lambdas into a class that has none today. ToSort would also have to be rewritten to index the table. The switch already expresses the mapping and already returns null for 0 and for indexes past 11. Layering the formatting on top of it is the smaller step, and it keeps ToSort's public behaviour byte for byte.

Export has to pick the right SetCellValue overload, because Formatted returns object. The only double that comes out of it is DisplayTemperature for column 8. Every other column is a string field, or the formatted time string. I branch on value is double, call the double overload for the temperature and cast everything else to string. A null Pid or StyleName is not a double, so it still reaches SetCellValue(string) with null, exactly as the direct Entity.Pid call does now.

Evaluation order matters for failures, because both CreateTime and RecordTime are parsed and throw on bad input. In ToRow the list initializer evaluates Id, then ShortId, and later the RecordTime column. The new code computes Id and ShortId in the initializer and then loops from column 2, so CreateTime is still parsed before RecordTime. In Export the present statements evaluate row.CreateCell(n) before the argument. When RecordTime does not parse, cells 0 to 5 are filled and cell 6 exists but stays empty. I keep that by creating the cell before asking Formatted for the value, and I note it in a short comment so nobody reorders the two lines.

Types stay the same too. ToRow still returns an object array of twelve entries. Entry 0 is the boxed int Id and entry 8 is a boxed double, so a caller that casts ToRow(1)[8] to double still gets a double. ToSort is unchanged and still returns the raw Temperature, not the converted one, so sorting still works on stored values.

Two examples with the new lines. A record stored with Temperature 31015 gives (31015 - 27315) / 100 = 37 in ToRow entry 8 and in cell 7, as today. A record with 31180 gives 38.65 in both places. The grid value now comes from DisplayTemperature through Formatted(8), and the cell comes through the value is double branch. ToSort(8) still returns 31015 or 31180. A RecordTime of "2021-03-01T08:00:00+00:00", read on a machine at UTC+8, yields "2021-03-01 16:00:00" in ToRow entry 7 and in cell 6. After the change, both strings come from the one LocalRecordTime property.

Comments need care. The header says the three methods share one column set. I add that the set is read through ToSort, which is now literally true. The ToSort summary gains a sentence saying it feeds ToRow and Export as well. The old Export remark about using "the same conversion as ToRow" becomes a note at the double branch, and the conversion's own explanation moves onto DisplayTemperature. The ToRow summary stays as written, because the conversion and the local-time display it describes still happen.

Nothing outside the class changes. FormMain still builds ViewRecordInfo with Id and Entity and hands it to the paging grid. The tests still construct it the same way and read ToRow(1)[8]. The new members are private, and IViewEntity presumably sees only ToRow, ToSort and the two Export methods, whose signatures stay the same. Export(ISheet) stays empty.

A test should pin the equivalence down column by column. For one entity, ToRow entries 2 to 11 other than 7 and 8 should equal ToSort of the same index. Entry 1 should be the dated ShortId form. Entry 7 should be the local time string, and entry 8 the converted double. The exported row should hold eleven cells: cell 0 the bare ShortId, cell 7 numeric with the converted value, and string cells elsewhere, with a null field leaving its cell blank. A last case should give an unparsable RecordTime and check that Export throws after creating cells 0 to 6.

@@ -1,8 +1,8 @@
 /*
  * Maps the record view, which adds animal, task and location names to each record, through
  * NHibernate and wraps each row for a grid and for spreadsheet export. ToRow, ToSort and
- * Export(IRow) share one column set. ToRow adds the leading Id, and both ToRow and Export convert
- * Temperature and format RecordTime as local time.
+ * Export(IRow) share one column set, read through ToSort. ToRow adds the leading Id, and both
+ * ToRow and Export convert Temperature and format RecordTime as local time.
  */
 using NHibernate.Mapping.Attributes;
 using NPOI.SS.UserModel;
@@ -71,6 +71,11 @@
 
 	public class ViewRecordInfo : IViewEntity
 	{
+		/// <summary>
+		/// Index of the last data column. Column 0 is the row Id, which only ToRow shows.
+		/// </summary>
+		private const int LastColumn = 11;
+
 		public int Id { get; set; }
 
 		internal System.Windows.Forms.DataGridViewRow Row
@@ -98,32 +103,45 @@
 		}
 
 		/// <summary>
+		/// RecordTime parsed and shown in local time. A RecordTime that does not parse throws.
+		/// </summary>
+		private string LocalRecordTime
+		{
+			get
+			{
+				return DateTimeOffset.Parse(Entity.RecordTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+			}
+		}
+
+		/// <summary>
+		/// Temperature as displayed: (raw - 27315) / 100, so a stored 31015 gives 37.
+		/// </summary>
+		private double DisplayTemperature
+		{
+			get
+			{
+				return (Entity.Temperature - 27315.0) / 100.0;
+			}
+		}
+
+		/// <summary>
 		/// Temperature is shown as (raw - 27315) / 100, so a stored 31015 displays as 37.
 		/// RecordTime is parsed and shown in local time, and it throws if unparsable.
 		/// </summary>
 		public object[] ToRow(int i)
 		{
-			return new List<object>
-			{
-				Id,
-				ShortId,
-				Entity.Pid,
-				Entity.Eid,
-				Entity.TaskId,
-				Entity.TaskTypeName,
-				Entity.DeviceId,
-				DateTimeOffset.Parse(Entity.RecordTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-				(Entity.Temperature - 27315.0) / 100.0,
-				Entity.StyleName,
-				Entity.ShedName,
-				Entity.PastureName
-			}.ToArray();
+			var values = new List<object> { Id, ShortId };
+			for (int column = 2; column <= LastColumn; column++)
+			{
+				values.Add(Formatted(column));
+			}
+			return values.ToArray();
 		}
 
 		/// <summary>
 		/// Sorts by raw stored values: column 1 by ShortId without the date suffix, column 7 by the
 		/// RecordTime string and column 8 by the unconverted Temperature. Column 0 and indexes past
-		/// 11 return null.
+		/// 11 return null. It is also the source of the raw column values for ToRow and Export.
 		/// </summary>
 		public object ToSort(int i)
 		{
@@ -157,24 +175,46 @@
 		}
 
 		/// <summary>
+		/// Value of a data column as the grid and the spreadsheet show it: the raw ToSort value,
+		/// except that column 7 is RecordTime in local time and column 8 the converted Temperature.
+		/// Column 1 stays the bare ShortId; ToRow puts the dated display form in its place.
+		/// </summary>
+		private object Formatted(int column)
+		{
+			switch (column)
+			{
+				case 7:
+					return LocalRecordTime;
+				case 8:
+					return DisplayTemperature;
+				default:
+					return ToSort(column);
+			}
+		}
+
+		/// <summary>
 		/// Spreadsheet cells start at 0 with ShortId and leave out ToRow's Id column, as the headers
 		/// do.
 		/// </summary>
 		public void Export(IRow row)
 		{
-			row.CreateCell(0).SetCellValue(Entity.ShortId);
-			row.CreateCell(1).SetCellValue(Entity.Pid);
-			row.CreateCell(2).SetCellValue(Entity.Eid);
-			row.CreateCell(3).SetCellValue(Entity.TaskId);
-			row.CreateCell(4).SetCellValue(Entity.TaskTypeName);
-			row.CreateCell(5).SetCellValue(Entity.DeviceId);
-			row.CreateCell(6).SetCellValue(DateTimeOffset.Parse(Entity.RecordTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-			// Uses the same conversion as ToRow, so the exported cell holds the displayed value
-			// (e.g. 37) as a number, not the raw stored one.
-			row.CreateCell(7).SetCellValue((Entity.Temperature - 27315.0) / 100.0);
-			row.CreateCell(8).SetCellValue(Entity.StyleName);
-			row.CreateCell(9).SetCellValue(Entity.ShedName);
-			row.CreateCell(10).SetCellValue(Entity.PastureName);
+			for (int column = 1; column <= LastColumn; column++)
+			{
+				// The cell is created before its value is read, so a RecordTime that does not parse
+				// leaves cells 0 to 6 created, with cell 6 empty.
+				var cell = row.CreateCell(column - 1);
+				var value = Formatted(column);
+				if (value is double)
+				{
+					// Temperature goes out as the displayed value (e.g. 37) as a number, not the
+					// raw stored one.
+					cell.SetCellValue((double)value);
+				}
+				else
+				{
+					cell.SetCellValue((string)value);
+				}
+			}
 		}
 
 		public void Export(ISheet sheet)
